The status panel starts each of its three bar layers (level, training, worn items) with the same four steps, written out three times in the animated refresh. The step: measure the gap to the target in points, turn it into a capped duration, track the longest one, start the bar. Writing a stat's total into its text and sprite labels is also repeated in both refresh paths. Any change to the speed or cap rule, or to how totals are shown, has to be made in several places that can drift apart. This should be consolidated, with identical on-screen and sound behaviour.

In `Refresh(level, training, item)` each stat slot runs the same sequence up to three times. It reads the target value for a layer and takes `Mathf.Abs(target - bar.Value * maxValue)` as the gap in points. It turns that into `Mathf.Min(_MaxDuration, diff / _Speed)`, folds the result into `maxTime`, and calls `Start(target / maxValue, duration)` on the animator. The level and training copies sit inside null checks on their layer, and the item copy runs unconditionally. The only differences between the three are which animator is used and where the target comes from. The shared `diff` and `duration` locals exist only to carry values between the lines of each copy.

The labels have the same shape. `RefreshImmediately(level, training, item)` and `Refresh(level, training, item)` each end their loop body with two null-checked writes, one to `_txtTotal[i].text` and one to `_spriteTotal[i].Text`. The animated path writes `((int)itemValue).ToString()` and the immediate path writes `itemValue.ToString()`. Since `itemValue` is already an `int` there, both produce the same string, and the cast is only noise.

I will pull the bar step into one private method, `StartBar`. It takes the animator, the target in points and `maxValue`, starts the bar, and returns the duration it chose. Each caller then folds that duration into `maxTime` with `Mathf.Max`. This keeps the `maxTime` bookkeeping in `Refresh`, where `_endTime` and the scoring sound depend on it. A second method, `SetTotalText`, takes a slot index and an integer total, and both refresh paths call it. I considered having the helper update `maxTime` through a `ref` parameter. Returning the duration is plainer and leaves `Refresh` readable as a max over three layers. I also considered folding `Refresh()` and `RefreshImmediately()` together, since they build their three statuses identically. That is a separate concern from how one bar is animated, so I leave it alone here.

The long comment with the worked example (a bar at 0.2 of 100 heading to 45 at `_Speed` 10) describes the duration rule. It moves into the summary of `StartBar` so it stays next to the formula. The comment about a null layer leaving its bars untouched stays in `Refresh` at the null checks, which are unchanged. The note that the text shows the final total at once stays at the `SetTotalText` call.

Behaviour has to match exactly. The level and training targets were read into `float` locals before use. In `StartBar` the parameter is a `float`, so the `int` from `GetValue` widens the same way. The item target was an `int` used in `int - float` and `int / float` expressions, which already promoted to float, so passing it as a `float` gives the same numbers. The helper reads `bar.Value`, the same property the old code read through `_barBase[i].Value` and its siblings. A null animator therefore still fails the same way it did before. `Mathf.Max(StartBar(...), maxTime)` has its arguments in the opposite order from the old `Mathf.Max(duration, maxTime)`, which does not matter for a max.

Here is a worked example. With `maxValue` 100, `_Speed` 10 and the default `_MaxDuration` 2, take a level bar at 0.2 with a target of 45. Today the gap is 25, the duration is min(2, 2.5) = 2, the bar starts toward 0.45 over 2 seconds, and `maxTime` becomes 2. Under the new lines `StartBar` computes the same gap and duration, starts the same animation and returns 2, so `maxTime` is again 2. For an item bar already at 0.5 with a target of 50, the gap is 0 and the duration is 0 both before and after. If every bar in the panel is like that, `maxTime` stays 0, `_animating` is false, and the scoring sound is stopped rather than started.

The label helper writes `value.ToString()` to whichever of the two label components is present. With a total of 37, both paths still show "37". `Reset` still writes its literal "0" through its own loops, and I leave those loops untouched.

A test should drive `Refresh` with known level, training and item statuses from known starting bar values. It should check each animator's start value, target and duration, and also `_endTime` minus `Time.time`. One case should pass a null level and confirm the base bars are untouched. Another should compare label text from `Refresh` and `RefreshImmediately` for the same inputs. Callers such as the shop panel, which pass null level and training layers, should see the same results as before.

@@ -186,12 +186,7 @@
             _barBase[i].Value = levelValue / maxValue;
             _barTraining[i].Value = trainingValue / maxValue;
             _barItem[i].Value = itemValue / maxValue;
-            if (null != _txtTotal[i]) {
-                _txtTotal[i].text = itemValue.ToString();
-            }
-            if (null != _spriteTotal[i]) {
-                _spriteTotal[i].Text = itemValue.ToString();
-            }
+            SetTotalText(i, itemValue);
         }
     }
 
@@ -205,45 +200,21 @@
 
             // progress bar
             int itemValue = item.GetValue(type);
-            float diff = 0.0f;
-            float duration = 0.0f;
 
             // A null layer leaves its bars untouched; OnTrainingSuccess uses this to keep the
             // level bar as it is.
             if (null != level) {
-                float levelValue = level.GetValue(type);
-                // Duration comes from the gap between the bar's current value in points and the
-                // target. With _Speed 10 and a bar at 0.2 of 100 (20 points) heading to 45, the
-                // gap of 25 gives 2.5 s, capped to 2 s by the default _MaxDuration.
-                diff = Mathf.Abs(levelValue - (_barBase[i].Value * maxValue));
-                duration = Mathf.Min(_MaxDuration, diff / _Speed);
-                maxTime = Mathf.Max(duration, maxTime);
-
-                _barBase[i].Start(levelValue / maxValue, duration);
+                maxTime = Mathf.Max(StartBar(_barBase[i], level.GetValue(type), maxValue), maxTime);
             }
 
             if (null != training) {
-                float trainingValue = training.GetValue(type);
-                diff = Mathf.Abs(trainingValue - (_barTraining[i].Value * maxValue));
-                duration = Mathf.Min(_MaxDuration, diff / _Speed);
-                maxTime = Mathf.Max(duration, maxTime);
-
-                _barTraining[i].Start(trainingValue / maxValue, duration);
-            }
-
-            diff = Mathf.Abs(itemValue - (_barItem[i].Value * maxValue));
-            duration = Mathf.Min(_MaxDuration, diff / _Speed);
-            maxTime = Mathf.Max(duration, maxTime);
-
-            _barItem[i].Start(itemValue / maxValue, duration);
-
-            if (null != _txtTotal[i]) {
-                // The text shows the final total right away, while the bars are still moving.
-                _txtTotal[i].text = ((int)itemValue).ToString();
-            }
-            if (null != _spriteTotal[i]) {
-                _spriteTotal[i].Text = ((int)itemValue).ToString();
-            }
+                maxTime = Mathf.Max(StartBar(_barTraining[i], training.GetValue(type), maxValue), maxTime);
+            }
+
+            maxTime = Mathf.Max(StartBar(_barItem[i], itemValue, maxValue), maxTime);
+
+            // The text shows the final total right away, while the bars are still moving.
+            SetTotalText(i, itemValue);
         }
 
         // The scoring sound loops only while some bar has a nonzero duration; _endTime marks when
@@ -393,6 +364,34 @@
     }
 
     /// <summary>
+    /// Starts one bar toward value points and returns the duration it was given. The duration
+    /// comes from the gap between the bar's current value in points and the target. With _Speed
+    /// 10 and a bar at 0.2 of 100 (20 points) heading to 45, the gap of 25 gives 2.5 s, capped to
+    /// 2 s by the default _MaxDuration.
+    /// </summary>
+    float StartBar(ProgressBarAnimator bar, float value, float maxValue)
+    {
+        float diff = Mathf.Abs(value - (bar.Value * maxValue));
+        float duration = Mathf.Min(_MaxDuration, diff / _Speed);
+
+        bar.Start(value / maxValue, duration);
+        return duration;
+    }
+
+    /// <summary>
+    /// Writes a stat's total to whichever of its text and sprite labels were found.
+    /// </summary>
+    void SetTotalText(int index, int value)
+    {
+        if (null != _txtTotal[index]) {
+            _txtTotal[index].text = value.ToString();
+        }
+        if (null != _spriteTotal[index]) {
+            _spriteTotal[index].Text = value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Training changes only the training and item layers, so the base bar is left alone; the total
     /// is read from the live player upgrades rather than recomputed from save data.
     /// </summary>
